The edge of a map makes no sound. A player who steps off the grid is put back with nothing played, so it is impossible to tell a map border from a key press that did nothing. The surrounding-obstacle sounds also ignore the border, although they announce a blocked cell up to two steps away.

Make the border behave like a wall: stepping into it should give the map's usual bump sound, and the surrounding-obstacle sounds should announce it on all four sides. Moves resolved with footsteps turned off should stay silent at the border, and blocked cells should sound as they do now.

The first half of the problem sits at the top of matter. When the pending offset falls below 0 or above x or y, the method copies sv.x and sv.y back into sv.xOffset and sv.yOffset and returns. The position is handled correctly, but the player gets no feedback at all. In a game that describes its world through sound, silence after a key press is ambiguous: it can mean a border, a key that was not accepted, or a sound file that failed to play.

The second half is in bumps, which looks one and then two cells away on each side and plays a sound for the nearest cell whose hinder is false. Before it reads the grid, it passes each coordinate through number.limit with 0 and the last index. That keeps the index valid, but it also folds every position beyond the border back onto the border cell. The border cell is usually the walkable one the player stands on or is about to reach, so the probe finds nothing there and the border disappears.

Take a grid with twelve columns, indexes 0 to 11, all walkable, and a player at x 0, y 5 who steps left. The pending xOffset becomes -1, the first condition in matter is true, the offset goes back to 0 and the call ends silently. With the new lines the offset goes back to 0 in the same way, and then the map's bump sound plays, or foot\bound.ogg if the map names none. The player stays at 0, 5 in both cases.

Now take the same player at x 1, y 5 after a normal step, with the surrounding check running. The front probe reads x 0, which is walkable, then computes -1, which the limit turns into 0 again, so it finds the same walkable cell and plays nothing. Under the new lines -1 is recognised as outside the grid and counts as an obstacle at the second step, so bump.ogg plays at distance -6. From x 0 the first step is already outside and the distance is -2, exactly what a blocked neighbour passes today.

I treat the border as a wall rather than giving it a sound of its own. A dedicated edge sound would need a new asset and probably a new field on the map, which reaches into the editor and saved data. The existing sounds already mean that the way is closed, and that is precisely what the border has to say. A map author who has set bump for a map also gets that choice honoured at the border without doing anything.

One alternative is to surround every map with a ring of blocked cells when it is created. That would leave matter and bumps alone, but it would shift coordinates or enlarge grids, do nothing for maps that already exist, and turn the border into stored content. Deciding it when the player moves covers every map and leaves its data untouched.

For the step into the border I need the same fallback that a blocked cell uses when it has no sound of its own: the map's bump if it is set, otherwise foot\bound.ogg. Today that choice is written inline in the blocked branch. I move it into a small private method, hitBound, and call it from both places, so the border and a plain wall cannot drift apart. The cell's own bump is still tested first in the blocked branch, with the same comparison, so a blocked cell sounds as it does now.

matter takes a foot flag that defaults to true, and I only play the border sound when it is true. A caller that passes false is probably placing the player or refreshing the scene rather than taking a step, and a bump there would be misleading. This differs slightly from the blocked branch, which plays its sound whatever the flag says, but it keeps those quiet calls exactly as quiet as they are. Any caller that uses the default and targets a position off the grid will now hear the bump, which is the wanted outcome.

In bumps the four directions repeat the same decision: limit the coordinates, check that the cell exists and is blocked, start from bump.ogg and replace it with the cell's otc if there is one. Adding a border test to each copy would mean four chances to get a comparison wrong. I put the decision into obstacleVoice, which returns the sound to play or null when the way is open. The loops keep what really differs between them: the axis, the sign, and whether the result goes to Play3DSound or PlayPitchedSound.

The order of tests inside obstacleVoice matters. The bounds check has to come first, because the raw coordinate can now be -1 or equal to the array length and indexing with it would throw. After that, a null cell and a walkable cell both return null, matching the present condition, which requires a non-null cell with hinder false. A blocked cell returns its otc, or bump.ogg if that is empty. The old x >= 0 test in the front loop goes away, since it was always satisfied after the limit and would now hide the very border I want announced.

The bounds come from GetLength on the same array that is read, as the limits did, while matter compares with x and y. Those two should describe the same grid, with x as the last column index, but that relation still has to be checked for loaded maps. If they ever disagreed, the probe would remain safe because it trusts the array itself.

The loops wait 50 milliseconds after each sound, and the offsets are read again afterwards, so another step during a wait can change what the later sides see. That is already the case and I leave it alone. The bounds check still protects the array access then, just as the limits did. In a corner, two sides are now announced one after the other with that same pause, as two blocked neighbours already are.

There is one consequence to accept knowingly: walking along a border now repeats a side sound at each step while the surrounding sounds are in use. That is how walking along a row of blocked cells already works, and it tells the player that the border is still beside them. The public bump field and the signatures of matter and bumps stay put, which matters because the map editing form reads CurrentMap.bump directly.

Tests should pin down the border on all four sides. A step from x 0 to -1, and one from the last column outward, should leave the position unchanged and request the map's bump, or foot\bound.ogg when bump is empty; the same step with foot false should request nothing. For the surroundings, standing at x 0 should give bump.ogg at -2 and x 1 should give -6, with positive values on the far side and -0.3 or 0.3 along y. A blocked cell with its own otc next to the border should still win over the border behind it, because the loop stops at the nearest obstacle.

@@ -438,11 +438,16 @@
         {
             saves sv = GameScripts.SaveState;
             // A target outside 0..x or 0..y cancels the move: the offset is reset to the committed
-            // position and nothing plays or runs.
+            // position and no event runs. A real step, one with foot set, hits the map edge like a
+            // wall and is heard; a call without footsteps stays silent.
             if (sv.xOffset > x || sv.xOffset < 0 || sv.yOffset > y || sv.yOffset < 0)
             {
                 sv.xOffset = sv.x;
                 sv.yOffset = sv.y;
+                if (foot)
+                {
+                    hitBound();
+                }
                 return;
             }
             // The target cell becomes the current place before any sound or event, because voices,
@@ -587,13 +592,9 @@
                 {
                     GameScripts.PlaySound("foot\\" + place.bump);
                 }
-                else if (string.IsNullOrEmpty(bump))
-                {
-                    GameScripts.PlaySound("foot\\bound.ogg");
-                }
                 else
                 {
-                    GameScripts.PlaySound("foot\\" + bump);
+                    hitBound();
                 }
             }
             //碰撞
@@ -748,6 +749,43 @@
                 await System.Threading.Tasks.Task.Delay(setSpeed());
                 set_news(news, true);
             }
+        }
+        /// <summary>
+        /// Plays the map's bump sound, or foot\bound.ogg when the map names none. Used for a
+        /// blocked cell without a sound of its own and for a step off the grid.
+        /// </summary>
+        private void hitBound()
+        {
+            if (string.IsNullOrEmpty(bump))
+            {
+                GameScripts.PlaySound("foot\\bound.ogg");
+            }
+            else
+            {
+                GameScripts.PlaySound("foot\\" + bump);
+            }
+        }
+        /// <summary>
+        /// Returns the sound that announces an obstacle at the coordinate, or null when the way is
+        /// open. Everything outside the grid is an obstacle, so the map edge is heard like a wall.
+        /// </summary>
+        private string obstacleVoice(map_obj[,] path, int x, int y)
+        {
+            if (x < 0 || x >= path.GetLength(0) || y < 0 || y >= path.GetLength(1))
+            {
+                return "bump.ogg";
+            }
+            map_obj cell = path[x, y];
+            // A missing cell counts as walkable, as it does in matter.
+            if (cell == null || cell.hinder)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(cell.otc))
+            {
+                return "bump.ogg";
+            }
+            return cell.otc;
         }
         /// <summary>
         /// 碰撞 不可行走地点的声音
@@ -767,21 +805,14 @@
             for (int a = 1; a <= far; a++)
             {
                 int x = sv.xOffset - a;
-                // Coordinates are passed through number.limit against the grid; at x = 0 the
-                // checked cell becomes the current walkable cell, so nothing plays toward the
-                // edge.
-                x = number.limit(x, 0, path.GetLength(0) - 1);
+                // Coordinates may lie outside the grid here; obstacleVoice reports those as an
+                // obstacle, so at x = 0 the map edge is announced as a wall one cell away.
                 int y = sv.yOffset;
-                y = number.limit(y, 0, path.GetLength(1) - 1);
-                if (x >= 0 && place.hinder == true)
-                {
-                    if (path[x, y] != null && path[x, y].hinder == false)
+                if (place.hinder == true)
+                {
+                    string voice = obstacleVoice(path, x, y);
+                    if (voice != null)
                     {
-                        string voice = "bump.ogg";
-                        if (!string.IsNullOrEmpty(path[x, y].otc))
-                        {
-                            voice = path[x, y].otc;
-                        }
                         // Trace: an obstacle one cell away passes 2, two cells away 2 * 3 = 6; the
                         // front side passes it negated.
                         int distance = a * length;
@@ -804,18 +835,12 @@
             {
                 // The back check mirrors the front one on x + a and passes a positive distance.
                 int x = sv.xOffset + a;
-                x = number.limit(x, 0, path.GetLength(0) - 1);
                 int y = sv.yOffset;
-                y = number.limit(y, 0, path.GetLength(1) - 1);
                 if (place.hinder == true)
                 {
-                    if (path[x, y] != null && path[x, y].hinder == false)
+                    string voice = obstacleVoice(path, x, y);
+                    if (voice != null)
                     {
-                        string voice = "bump.ogg";
-                        if (!string.IsNullOrEmpty(path[x, y].otc))
-                        {
-                            voice = path[x, y].otc;
-                        }
                         int distance = a * length;
                         if (a == 1)
                         {
@@ -837,18 +862,12 @@
                 // The side checks move along y and use PlayPitchedSound with -0.3 for this side
                 // and 0.3 for the other instead of a distance.
                 int x = sv.xOffset;
-                x = number.limit(x, 0, path.GetLength(0) - 1);
                 int y = sv.yOffset - a;
-                y = number.limit(y, 0, path.GetLength(1) - 1);
                 if (place.hinder == true)
                 {
-                    if (path[x, y] != null && path[x, y].hinder == false)
+                    string voice = obstacleVoice(path, x, y);
+                    if (voice != null)
                     {
-                        string voice = "bump.ogg";
-                        if (!string.IsNullOrEmpty(path[x, y].otc))
-                        {
-                            voice = path[x, y].otc;
-                        }
                         GameScripts.PlayPitchedSound(voice, 10, -0.3, 0);
                         await System.Threading.Tasks.Task.Delay(50);
                         break;
@@ -863,18 +882,12 @@
             for (int a = 1; a <= far; a++)
             {
                 int x = sv.xOffset;
-                x = number.limit(x, 0, path.GetLength(0) - 1);
                 int y = sv.yOffset + a;
-                y = number.limit(y, 0, path.GetLength(1) - 1);
                 if (place.hinder == true)
                 {
-                    if (path[x, y] != null && path[x, y].hinder == false)
+                    string voice = obstacleVoice(path, x, y);
+                    if (voice != null)
                     {
-                        string voice = "bump.ogg";
-                        if (!string.IsNullOrEmpty(path[x, y].otc))
-                        {
-                            voice = path[x, y].otc;
-                        }
                         GameScripts.PlayPitchedSound(voice, 10, 0.3, 0);
                         await System.Threading.Tasks.Task.Delay(50);
                         break;
